Most facts in the framework tests stop after one pass. The singletons are dropped but their rebuilt instances are never checked, removed Messenger listeners are never added back, and the three-argument listener stays registered in static state after its test. The FSM test never takes a later transition, never updates a state with no holding transition, and never runs an update callback after a change. The UIMgr test never reopens a closed board. Each fact should follow its service through the second round, so that rebuilt or re-registered things are checked to behave like new ones.

The framework facts each follow a service through one lifecycle. The singleton fact reads Instance, calls DelInstance, and then checks only that the next read gives a different object. The Messenger fact adds listeners, broadcasts, removes them and broadcasts again. The FSM fact starts in A, leaves by the first transition to B, and then updates once more. The UIMgr fact opens three boards, closes one and returns to the lobby. In every case the test stops where the second round would start, and that second round is where the service has to rebuild or re-register.

Start with the singletons. TestSingleton's comment says Init runs once per created instance, but the test only reads InitCount on the first instance. If DelInstance left some flag set so that the rebuilt object skipped Init, or if Init ran again on the dropped object, the current asserts would miss it. After the NotSame check I keep the rebuilt instance, check that further reads return it, that its InitCount is 1, and that the dropped instance's count is still 1. Then I drop the rebuilt one as well. The MonoBehaviour singleton gets the same treatment. The rebuilt component must again sit on a GameObject named "TestBehaviourSingleton" under RootMgr.SingletonRoot, which shows that DelInstance does not leave a parentless or renamed object behind. Dropping both rebuilt instances at the end also means the test no longer leaves singletons alive for later facts. The comment on Init needs one more sentence to say that the rebuilt instance is counted too.

For the Messenger, the current test removes first, second and plain, but nothing checks that a removed delegate can be registered again. The ordering claim, "in the order they were added", has only been tested for the first registration. If I re-add second before first and broadcast 5, the list should read second5 then first5. That order shows the new registrations count and that no ghost entry from the first round survives. Under the present lines this case never runs. With the change, a stale entry for first would make the list start with first5 or hold three items, and the assert would fail.

The three-argument listener is another gap. It is registered as an inline lambda, so it can never be removed and stays in the static Messenger for the life of the test run. I turn it into a local Action<string, int, bool> named three so it can be passed to RemoveListener. At the end, all remaining listeners are removed, both the int broadcast and the three-argument broadcast run once more, and the list must stay empty. This checks removal for a second generic arity. It also leaves "FrameworkTests.Three" empty, so a later broadcast under that name sees no listeners. The comment above the three-argument block says the list "finally" holds only that output. That stops being true once more steps follow, so I reword it to "at this point".

I could put the re-registration in a fact of its own, but it uses the same first and second delegates and the same event name. It reads naturally as the continuation of the existing story, so I extend the fact instead of splitting it.

The FSM fact checks the first holding transition, but three other paths go untested. A later transition is never taken because an earlier one failed. An Update where no transition holds is never shown to run only the update callback. An update callback is never shown running in the state entered by a transition. Splicing these into the existing fact would bend its name, which promises first-holding-transition behaviour. So I add a separate fact that uses the same TestState enum.

In the new fact, A has two transitions. The first, to B, is always false. The second, to C, holds once a local flag, leave, is true. C has an update callback and an enter callback that logs CurrentStateID, the same way B's enter does in the existing fact. Here is how the log builds up. After Start(A) it holds enterA. Two Updates with leave false append updateA twice and nothing else, and CurrentStateID stays A. That pins down that a failing transition list neither exits nor re-enters. Then leave is set to true and one more Update runs. The log should gain updateA, exitA and then enterC:C. That shows the false first transition is skipped and the second is taken, with the current state already C when enter runs. The log then has six entries. One more Update, with C having no transitions, appends updateC, so the count is 7 and the state is still C. B is created with an enter callback that would log enterB. If the machine ever took the false transition, that entry would appear and break the exact sequence.

One edge case here is the null exit callback on C. It is never reached, because C never leaves, so the fact does not depend on how a null exit is handled. It does depend on a state with zero transitions accepting Update. The existing fact already creates C with no AddTransition call, and B, which has a null update callback, is updated without trouble, so I expect an empty transition list to be handled the same way. If it is not, this fact will be the one to show it.

On the UI side, the test closes ShoppingBoxBoard and checks that input slides down to the base of Function2. Nothing checks what happens when the closed board is opened again. Open on a board that is already open returns the same instance, and the test asserts that. For a closed board the expected behaviour is the opposite: a new object stacked on top of what remains in the layer. After the slide, input sits at Function2. So the reopened ShoppingBoxBoard should get Depth Function2 + 10, and input should still be at Function2. I assert NotSame against the original shopping reference, IsOpen for the type, and both depths.

This matters because the slide-down logic rewrites depths in the layer. A stale slot record for the closed board could make the reopened one land on top of input at Function2, or at Function2 + 20. Neither result is caught today.

ReturnLobby then has two function-layer boards to close instead of one. The existing check that InputBoxBoard is no longer open stays as it is. I add the same check for ShoppingBoxBoard, so the claim that ReturnLobby closes function-layer boards covers both a board that survived the first close and one that was reopened. The HttpLoading assertions and the final close of the loading board are unchanged. The fact still avoids CloseAll for the reason its comment gives. Both function boards it opened are already gone after ReturnLobby, so it still leaves the shared session's lobby boards alone.

ReflectManager I leave as it is. The Calls counter on TestAPI is not reachable from the test, because Invoke builds the instance itself. A second-round check there would need an API the file does not use.

Finally, the header comment lists the services and fixtures. I add a sentence saying each fact also takes its service through a second round, so that rebuilt singletons, re-added listeners, later transitions and reopened boards are read as part of the design. Every new assert is strictly additive. No existing check is dropped or weakened; the only existing lines that change are the three-argument registration, which keeps the same delegate behind a name, and two comments.

@@ -5,6 +5,10 @@
  * used as a function name, an API class whose methods carry APIMethod, and two singleton
  * subclasses. The UIMgr test runs inside the shared game session, so it closes only the boards it
  * opened.
+ *
+ * Each fact also takes its service through a second round: singletons are rebuilt after
+ * DelInstance, removed listeners are added again, a later FSM transition is taken after an
+ * earlier one fails, and a closed board is opened again. What is rebuilt must behave as new.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// InitCount counts calls to Init. The test reads Instance twice and expects the count to
-        /// be 1, so Init runs once per created instance.
+        /// be 1, so Init runs once per created instance. The instance rebuilt after DelInstance
+        /// is a created instance too, so its count must also be 1.
         /// </summary>
         protected override void Init()
         {
@@ -82,6 +87,13 @@
         // After DelInstance, the next read of Instance builds a new object instead of returning
         // the dropped one.
         Assert.NotSame(plain, TestSingleton.Instance);
+        // The rebuilt instance is kept like the first one and has run Init exactly once. The
+        // dropped instance is not initialised again.
+        TestSingleton rebuilt = TestSingleton.Instance;
+        Assert.Same(rebuilt, TestSingleton.Instance);
+        Assert.Equal(1, rebuilt.InitCount);
+        Assert.Equal(1, plain.InitCount);
+        rebuilt.DelInstance();
 
         TestBehaviourSingleton behaviour = TestBehaviourSingleton.Instance;
         // The MonoBehaviour singleton lives on a GameObject named after its type, parented under
@@ -91,6 +103,12 @@
         Assert.Same(behaviour, TestBehaviourSingleton.Instance);
         behaviour.DelInstance();
         Assert.NotSame(behaviour, TestBehaviourSingleton.Instance);
+        // The rebuilt MonoBehaviour singleton is placed exactly like the first one.
+        TestBehaviourSingleton rebuiltBehaviour = TestBehaviourSingleton.Instance;
+        Assert.Equal("TestBehaviourSingleton", rebuiltBehaviour.gameObject.name);
+        Assert.Same(RootMgr.SingletonRoot, rebuiltBehaviour.transform.parent);
+        Assert.Same(rebuiltBehaviour, TestBehaviourSingleton.Instance);
+        rebuiltBehaviour.DelInstance();
     }
 
     [Fact]
@@ -122,11 +140,30 @@
         Messenger<int>.RemoveListener("FrameworkTests.Event", second);
         Messenger.RemoveListener("FrameworkTests.Event", plain);
         Messenger<int>.Broadcast("FrameworkTests.Event", 3);
-        // After the removals, the int broadcast adds nothing to the list, so the list finally
-        // holds only the three-argument listener's output.
-        Messenger<string, int, bool>.AddListener("FrameworkTests.Three", (string s, int i, bool b) => got.Add(s + i + b));
+        // After the removals, the int broadcast adds nothing to the list, so at this point the
+        // list holds only the three-argument listener's output.
+        Action<string, int, bool> three = (string s, int i, bool b) => got.Add(s + i + b);
+        Messenger<string, int, bool>.AddListener("FrameworkTests.Three", three);
         Messenger<string, int, bool>.Broadcast("FrameworkTests.Three", "x", 4, true);
         Assert.Equal(new[] { "x4True" }, got);
+
+        // Listeners that were removed can be added again. They run in the order of the new
+        // additions, not the first ones, so second now comes before first.
+        got.Clear();
+        Messenger<int>.AddListener("FrameworkTests.Event", second);
+        Messenger<int>.AddListener("FrameworkTests.Event", first);
+        Messenger<int>.Broadcast("FrameworkTests.Event", 5);
+        Assert.Equal(new[] { "second5", "first5" }, got);
+
+        // Removing everything again, the three-argument listener included, leaves the static
+        // messenger as the test found it: no later broadcast under these names reaches the list.
+        got.Clear();
+        Messenger<int>.RemoveListener("FrameworkTests.Event", first);
+        Messenger<int>.RemoveListener("FrameworkTests.Event", second);
+        Messenger<string, int, bool>.RemoveListener("FrameworkTests.Three", three);
+        Messenger<int>.Broadcast("FrameworkTests.Event", 6);
+        Messenger<string, int, bool>.Broadcast("FrameworkTests.Three", "y", 7, false);
+        Assert.Empty(got);
     }
 
     [Fact]
@@ -172,6 +209,39 @@
     }
 
     [Fact]
+    public void FSMFallsThroughToALaterTransitionAndOnlyUpdatesWhileNoneHolds()
+    {
+        List<string> log = new List<string>();
+        bool leave = false;
+        FSM<TestState> fsm = new FSM<TestState>();
+        // A's first transition never holds, so the machine can only leave A by the second one.
+        fsm.CreateState(TestState.A, () => log.Add("updateA"), () => log.Add("enterA"), () => log.Add("exitA"))
+            .AddTransition(() => false, TestState.B)
+            .AddTransition(() => leave, TestState.C);
+        fsm.CreateState(TestState.B, null, () => log.Add("enterB"), null);
+        fsm.CreateState(TestState.C, () => log.Add("updateC"), () => log.Add("enterC:" + fsm.CurrentStateID), null);
+
+        fsm.Start(TestState.A);
+        // While no transition holds, each Update runs A's update and nothing exits or enters.
+        fsm.Update();
+        fsm.Update();
+        Assert.Equal(new[] { "enterA", "updateA", "updateA" }, log);
+        Assert.Equal(TestState.A, fsm.CurrentStateID);
+
+        // The failing transition to B is skipped and the later one to C is taken.
+        leave = true;
+        fsm.Update();
+        Assert.Equal(new[] { "enterA", "updateA", "updateA", "updateA", "exitA", "enterC:C" }, log);
+        Assert.Equal(TestState.C, fsm.CurrentStateID);
+
+        // C has no transitions, so the next Update only runs C's update callback.
+        fsm.Update();
+        Assert.Equal(7, log.Count);
+        Assert.Equal("updateC", log[log.Count - 1]);
+        Assert.Equal(TestState.C, fsm.CurrentStateID);
+    }
+
+    [Fact]
     public void ReflectManagerCallsTheAPIMethodByFunctionNameOnOneInstance()
     {
         // Invoke creates one TestAPI and finds the method whose APIMethod FunctionName matches. An
@@ -203,10 +273,19 @@
         Assert.False(UIMgr.IsOpen(UIBoardType.ShoppingBoxBoard));
         Assert.Equal((int)UILayerType.Function2, input.Depth);
 
+        // A closed board opens again as a new object, stacked on top of what is left in its
+        // layer, and the board below it keeps its slot.
+        ShoppingBoxBoard reopened = UIMgr.Open<ShoppingBoxBoard>(UIBoardType.ShoppingBoxBoard);
+        Assert.NotSame(shopping, reopened);
+        Assert.True(UIMgr.IsOpen(UIBoardType.ShoppingBoxBoard));
+        Assert.Equal((int)UILayerType.Function2 + 10, reopened.Depth);
+        Assert.Equal((int)UILayerType.Function2, input.Depth);
+
         // ReturnLobby closes the boards in the function layers, but the HttpLoading layer's board
         // stays open as the same object.
         UIMgr.ReturnLobby();
         Assert.False(UIMgr.IsOpen("InputBoxBoard"));
+        Assert.False(UIMgr.IsOpen(UIBoardType.ShoppingBoxBoard));
         HttpLoadingBoard stillOpen;
         Assert.True(UIMgr.IsOpen<HttpLoadingBoard>(UIBoardType.HttpLoadingBoard, out stillOpen));
         Assert.Same(loading, stillOpen);
